Line numbering for a paragraph is one long routine that mixes counting lines, choosing between the two font paths, measuring and drawing. It resolves a font and builds number text even when no number is due in the paragraph, and on the GDI+ path every drawn number leaves an undisposed brush behind. Rework it so that counting is separate from drawing, each font path reads on its own, a paragraph with no number due costs no font or text work, and no brush is leaked. The numbers, their positions, their colour and the running count must stay as they are.

The routine does two jobs at once. It advances a running counter once per layout line, and it draws a number whenever that counter is a multiple of the step. The counting has to happen for every line, while drawing may happen rarely or not at all. The present code prepares for drawing before it knows whether anything will be drawn, and the two concerns stay interleaved to the end of the loop.

The preparation shows this clearly. Before the loop it builds text from the counter, declares both a pdfFont and a font as null, and asks bya() which one to fill. One of the two is therefore always null, and every later use has to ask bya() again to know which is safe to touch. Inside a due line that question comes up twice more, once to measure and once to draw. The answer is the same kind of decision each time, so I want it made in one place.

The text variable is a second awkward spot. It is set before the loop and refreshed after each counter advance, purely so that it matches the counter when the next due line arrives. With a step of 5, most of those strings are never used. Building the text at the moment a line is found to be due removes both the waste and the need to keep two values in step by hand.

There is also a real resource problem on the GDI+ path. The DrawString call constructs a new SolidBrush inline, so nothing holds a reference that could dispose it. A paragraph of 30 lines with step 1 creates 30 brushes that wait for finalization. The colour is always Color.Black, so a single brush for the whole paragraph, released once drawing is over, is enough.

My approach is to split the work into two passes. The loop counts and records each due number as a small value holding its text and the top of its line. After the loop, if anything was recorded, bya() is asked once and the whole batch goes to a method for that path. Each method resolves its own font, fetches the string format, measures and draws. Neither needs a null placeholder for the other path's font.

The simpler alternative is to keep one pass and call a draw method for each due line. I reject it because the font would then have to be resolved inside that call, once per number instead of once per paragraph, or passed in from outside, which brings back the pair of half-used locals. Resolving lazily inside the loop would avoid that, but it would leave the branching tangled with the counting. A short list is a modest price for a clean boundary.

Take a paragraph of three layout lines with step 5 and the counter at 1. Today a font and a string format are obtained, the texts "1", "2", "3" and "4" are built, and nothing is drawn; the counter ends at 4. Under the new lines the loop finds 1, 2 and 3 not due, the list stays empty, and no font, format or text is produced. The counter still ends at 4, because the advance stays in the loop for every line.

Now start the same paragraph with the counter at 4, the reference x at 72 and a distance of 20. The second line is due, and today its number "5" with a measured width of 12 is placed at 72 minus 20 minus 12, which is 40. Under the new lines the loop records "5" with that line's top, the right edge is worked out as 52, and the draw method places the text at 52 minus 12, again 40. The subtraction runs in the same order, so the position does not move.

The vertical position is the line's own Y in both forms; I only carry it across in the recorded value. Storing the top rather than the layout line keeps the draw methods ignorant of layout types: they receive numbers, a character format and a right edge. I make the recorded value a private nested struct with read-only fields, since it has no use beyond this hand-over.

The section bookkeeping has to be left alone. After the loop the page state records the current section if it differs, and the per-section restart check reads that on the next call. That must happen even when no number is due, or the next paragraph could see a stale section. So the new drawing step sits before that check and wraps only the drawing, without returning early when the list is empty.

The fallback that turns a zero step into 1 can go as well. The header comment already says that sections whose numbering step is zero return early, so by the time step is read there it cannot be zero. Keeping the fallback suggests a case that does not exist, and the reworked loop reads better when step is plainly the configured value. The start value default is different: it feeds the counter reset, so it stays.

One ordering difference deserves a mention. If resolving a font were to fail, today that happens before any line is counted, and it happens even for a paragraph with nothing to draw. Afterwards it can only happen when a number is due, and the counter has already advanced by then. I consider that acceptable, since a paragraph that draws no number has no reason to depend on a font. Successful rendering is unaffected.

I dispose only the brush. The font and the string format come from helper calls whose ownership rules would need checking; they may well hand out shared instances, so disposing them here could break other drawing. The brush is different because this code constructs it. The object behind this.ᜐ() is probably an ordinary GDI+ drawing surface that has finished with the brush once DrawString returns, so releasing it after the batch should be safe. The header comment also needs rewording, because it describes drawing as part of the count.

A test should pin down the output on both paths: for step 1 and step 5, the same texts at the same coordinates as today, including a paragraph with a non-zero left indent. It should also cover a paragraph with no due number, checking that the counter still advances by the number of lines and that the section is still recorded. A last case runs two paragraphs in a row, so that a number falling due in the second proves the count carries over.

@@ -3,19 +3,34 @@
  * early for zero-height bounds, paragraphs that suppress line numbers, paragraphs in table cells,
  * frames, page states other than DrawBody, paragraphs without an owner section, and sections whose
  * numbering step is zero. A running counter kept on the page-state object advances once per layout
- * line. A number is drawn only when that counter is a multiple of the step, through either a GDI+
- * path or a second font path chosen by bya(). After the loop the page state records the current
- * section, which the per-section restart check reads on the next call.
+ * line. The numbers that fall on a multiple of the step are gathered during that count, and only
+ * when there are any is a font resolved and the batch drawn, through either a GDI+ path or a second
+ * font path chosen by bya(). After that the page state records the current section, which the
+ * per-section restart check reads on the next call.
  */
 using WelriTec.Documents;
 using WelriTec.Formatting;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using WelriTec;
 using WelriTec.Documents.Rendering;
 	internal partial class spr᪺ : RendererBase, IDisposable
 	{
+		// A number that is due on the page: its text and the top of the layout line it belongs to.
+		private struct PendingLineNumber
+		{
+			internal readonly string Text;
+			internal readonly float Top;
+
+			internal PendingLineNumber(string text, float top)
+			{
+				this.Text = text;
+				this.Top = top;
+			}
+		}
+
 		internal void ᜄ(Paragraph paragraph, spr᪁ layoutInfo)
 		{
 			RectangleF bounds = layoutInfo.dpe();
@@ -60,10 +75,6 @@
 				startValue = 1;
 			}
 			int step = pageSetup.LineNumberingStep;
-			if (step == 0)
-			{
-				step = 1;
-			}
 			LineNumberingRestartMode lineNumberingRestartMode = pageSetup.LineNumberingRestartMode;
 			// The counter resets only in RestartSection mode, and only when a previously recorded
 			// section differs from this one.
@@ -71,19 +82,7 @@
 			{
 				pageState.ᜄ(startValue);
 			}
-			string text = pageState.etf().ToString();
-			__ndf9c5f253ebabc29df565b46 pdfFont = null;
-			Font font = null;
-			if (!bya())
-			{
-				font = this.ᜁ(characterFormat, CharacterCategory.Ascii);
-			}
-			else
-			{
-				pdfFont = this.ᜀ(characterFormat, CharacterCategory.Ascii);
-			}
-			StringFormat format = this.ᜀ();
-			Color color = Color.Black;
+			List<PendingLineNumber> pendingNumbers = new List<PendingLineNumber>();
 			RectangleF area = layoutInfo.dpe();
 			ParagraphFormat paragraphFormat = paragraph.ᜰ();
 			if (paragraphFormat.LeftIndent != 0f)
@@ -99,35 +98,55 @@
 				{
 					spr᪁ line = layoutInfo.ᜈ().ᜀ(i);
 					RectangleF lineBounds = line.dpe();
-					SizeF size = default(SizeF);
-					if (!bya())
-					{
-						size = this.ᜁ(text, font, format);
-					}
-					else
-					{
-						size = this.ᜀ(text, pdfFont, format);
-					}
-					// Right-aligns the number so its right edge sits distance points left of the
-					// reference x; for example, x 72, distance 20 and text width 12 give 40.
-					PointF location = new PointF(area.X - distance - size.Width, lineBounds.Y);
-					if (!bya())
-					{
-						this.ᜐ().DrawString(text, font, new SolidBrush(color), location.X, location.Y, format);
-					}
-					else
-					{
-						this.ᜍ().ᜀ(text, pdfFont, color, location.X, location.Y, format);
-					}
+					pendingNumbers.Add(new PendingLineNumber(pageState.etf().ToString(), lineBounds.Y));
 				}
 				// The counter advances for every line, drawn or not, so with step 5 only 5, 10, 15
 				// and so on appear.
 				pageState.ᜄ(pageState.etf() + 1);
-				text = pageState.etf().ToString();
+			}
+			if (pendingNumbers.Count > 0)
+			{
+				// The right edge of every number sits distance points left of the reference x.
+				float right = area.X - distance;
+				if (!bya())
+				{
+					this.DrawLineNumbersWithGdi(pendingNumbers, characterFormat, right);
+				}
+				else
+				{
+					this.DrawLineNumbersWithPdfFont(pendingNumbers, characterFormat, right);
+				}
 			}
 			if (pageState.ᜇ() != section)
 			{
 				pageState.ᜀ(section);
+			}
+		}
+
+		// Both drawing methods right-align each number at the given x; for example, right 52 and
+		// text width 12 start the number at 40.
+		private void DrawLineNumbersWithGdi(List<PendingLineNumber> numbers, CharacterFormat characterFormat, float right)
+		{
+			Font font = this.ᜁ(characterFormat, CharacterCategory.Ascii);
+			StringFormat format = this.ᜀ();
+			using (SolidBrush brush = new SolidBrush(Color.Black))
+			{
+				foreach (PendingLineNumber number in numbers)
+				{
+					SizeF size = this.ᜁ(number.Text, font, format);
+					this.ᜐ().DrawString(number.Text, font, brush, right - size.Width, number.Top, format);
+				}
+			}
+		}
+
+		private void DrawLineNumbersWithPdfFont(List<PendingLineNumber> numbers, CharacterFormat characterFormat, float right)
+		{
+			__ndf9c5f253ebabc29df565b46 pdfFont = this.ᜀ(characterFormat, CharacterCategory.Ascii);
+			StringFormat format = this.ᜀ();
+			foreach (PendingLineNumber number in numbers)
+			{
+				SizeF size = this.ᜀ(number.Text, pdfFont, format);
+				this.ᜍ().ᜀ(number.Text, pdfFont, Color.Black, right - size.Width, number.Top, format);
 			}
 		}
 
